The test harness starts the database stand-in with its standard output redirected and the MQTT broker with its standard error redirected, but after the "listening" line nothing ever reads either stream. Once a pipe fills, the child process blocks on its next write and the tests hang. Both streams should be consumed for as long as the processes run, without echoing them into the test output.

The static constructor starts the stand-in with RedirectStandardOutput set and reads its output line by line only until a line starts with "listening". After that nobody touches server.StandardOutput again. The broker is started with RedirectStandardError set, and its stderr is never read at all. An OS pipe has a fixed buffer, typically 64 KiB on Linux. When a child writes to a full pipe, it does not drop the data. It stops inside the write call until someone reads. Mosquitto logs to stderr by default, probably one line for every client connect and disconnect. The stand-in probably prints something per connection or statement too. A long test run can fill either buffer. From then on the broker stops delivering messages, or the SQL server stops answering, and the symptom is a test timing out far from the real cause.

The obvious tool is BeginOutputReadLine or BeginErrorReadLine with an empty handler. For the server that is not allowed. Its StandardOutput has already been read synchronously, and Process refuses to switch a stream to asynchronous reading after that, throwing InvalidOperationException. Instead I start a background thread per stream that calls ReadLine until it returns null. Using the same approach for the broker keeps the two cases alike. I could stop redirecting the broker's stderr instead, but then mosquitto's log would spill into the test runner's output, and the redirect exists to avoid that.

The drainer is a local Action<StreamReader> in the constructor, defined right after the wait loop and used again right after the broker starts. That keeps the fix inside the constructor, where both processes are created. The threads are marked IsBackground, so a drainer never keeps the test process alive after the runner finishes. When the stop handler kills a process, the pipe closes, ReadLine returns null and the thread ends by itself. If our mosquitto exits at once because another broker holds port 1883, its stderr reaches end of stream quickly and that drainer also ends. The connection loop and the HasExited check in stop still behave as before. The wait for "listening" is untouched, so a server that exits before it is ready still makes the constructor throw.

Take a run where the broker writes one short log line per connection and each test opens and closes an MQTT client. Today, after enough of them the stderr pipe is full. mosquitto blocks in write, the next publish from the form under test gets no delivery, and the test waits until its own timeout. With the drainer, every line is read and discarded as it is written, the pipe never fills, and the thousandth connection behaves like the first. The server gets the same treatment: any output after "listening" is consumed rather than piling up.

A regression test could open and close a few thousand broker connections, or run a few thousand queries through Harness.Query. It should then check that a fresh connection and query still complete within a short time.

@@ -56,8 +56,27 @@
             // returns null and this static constructor throws, failing every test that touches
             // Harness.
             while (!server.StandardOutput.ReadLine().StartsWith("listening")) { }
+            // Nothing else reads the redirected streams, and a child process blocks on its next
+            // write once the pipe buffer is full. Each stream is therefore read to its end on a
+            // background thread and the lines discarded. BeginOutputReadLine is not an option for
+            // the server, whose output has already been read synchronously above.
+            Action<StreamReader> drain = reader =>
+            {
+                var thread = new System.Threading.Thread(() =>
+                {
+                    // ReadLine returns null once the process exits or is killed, ending the thread.
+                    while (reader.ReadLine() != null) { }
+                });
+                // A background thread never keeps the test process alive.
+                thread.IsBackground = true;
+                thread.Start();
+            };
+            drain(server.StandardOutput);
             // The MQTT broker on its own port, 1883; one already running there serves as well.
             broker = Process.Start(new ProcessStartInfo("mosquitto", "-p 1883") { UseShellExecute = false, RedirectStandardError = true });
+            // The broker logs to stderr. Reading it keeps the broker from stalling once the pipe
+            // fills, and it ends at once if this broker exits because the port is taken.
+            drain(broker.StandardError);
             // Retries the connection every 100 ms. The filter lets the SocketException through
             // once i reaches 50, about 5 seconds, so a broker that never comes up fails the setup.
             for (int i = 0; ; i++)
